The rate popup honours a player's wish never to be asked again, but AppRater gives the game no way to record that wish, so the opt-out never takes effect. There is no "maybe later" either: a player who puts the popup off can meet it again the same day once enough wins add up.

Let game code record a lasting refusal, or hold the popup back for a chosen number of days. Also let it check for a refusal, withdraw either answer, and react when one is given. Players who give neither answer should be asked exactly as today.

AppRater has half of an opt-out. There is a key, PP_NEVER_RATE, and IsTimeToShowRate reads it into NeverRate and refuses to show when it equals 1. Nothing in the class ever sets it, though, and the constant is private, so other code could only write it by repeating the raw string "Rate_AppRateNever". In practice the value is probably always the default 0, and a condition that looks like a promise to the player does nothing.

The second gap is the softer answer. The show test ends in showRateByDays || showRateByWins, so the two triggers are alternatives. Raising the day minimum does not protect someone who has just waved the popup away, because wins alone are enough. An active player collects wins fastest, so the most engaged players are the ones most likely to be asked again soon.

Take a player whose baseline day is 4000, with minDaysToShow at 3, and who returns on day 4002 having won exactly levelsWinThreshold levels since. daysTransition is 2, so showRateByDays is false, but showRateByWins is true because the comparison is >=. With the level reached and rating not done, show is true. If that player had asked on day 4000 for five days of peace, there would be nowhere to put the request. Under the new lines the stored day is 4005, isPostponed is 4002 < 4005, which is true, and show becomes false. On day 4005 the comparison is 4005 < 4005, the hold is over, daysTransition is 5, and the popup may appear again.

The refusal case is simpler. Today the same player on day 4005 gets the popup whatever they feel about it, since NeverRate stays false. Once DeclineRate has run, the key holds 1, IsRateDeclined returns true and show is false on that day and every later one. I write the value 1 under the existing key because that is what the present comparison already expects. Any device that somehow holds a 1 there keeps its meaning.

For the postponement I store the day on which the popup may return. The tempting alternative is to move PP_LAST_RATE into the future, which would need no new key. It fails for the reason above: the last-show day feeds only the day trigger, and the win trigger would still fire. It would also turn a record of when the popup was shown into something else. Shifting the win baseline as well would mean guessing how many wins a day is worth. A separate day that blocks both triggers says what the player asked for.

The check sits beside the day calculation because currentDays is already there. The default for the missing key is currentDays itself, so with nothing stored the comparison is currentDays < currentDays and is always false. A default of 0 would also work for any sensible date, but it would hold the popup back if the day count were ever negative. That would be a new outcome for players who have postponed nothing, and the chosen default avoids it at no cost.

A few inputs to PostponeRate need a decision. Zero or a negative number stores today or an earlier day, so nothing is held back; it also replaces a longer hold already stored, because the latest answer wins. Days are whole UTC days, so one day asked for shortly before midnight UTC can pass within minutes, and I say so in the method's comment. A huge number such as int.MaxValue would overflow the addition and end up holding nothing back. Someone wanting forever should call DeclineRate, so I leave that without a clamp.

A refusal ought to be reversible, otherwise a mistaken tap lasts as long as the saved preferences. AllowRate deletes both keys. It leaves the last-show baseline and the done mark alone, so withdrawing a refusal does not force the popup open; the normal conditions simply apply again. IsRateDeclined is public so that an options screen can display the current choice, and IsTimeToShowRate uses the same method, which keeps a single reading of the key. I don't tie the refusal to minVersion the way rating done is tied. "Never" should outlive a settings change, and the present check already treats it that way.

The class already announces its actions through static events, and the analytics controller subscribes to OnRateShowed and OnRateClicked. The two new answers are at least as interesting to measure, so each gets an event in the same form, raised after the value is stored and only when someone is subscribed. OnRatePostponed is a plain Action like the others. Passing the day count would be possible, but whoever calls PostponeRate already knows it. AllowRate raises nothing, since it is a settings change and not an answer to the popup.

Existing callers need no change. The map state asks IsTimeToShowRate before it calls ShowRate, and the popup logic calls OpenRateUrl; neither signature moves, and the question gives the same result until one of the new methods has run. The popup still needs buttons that call DeclineRate and PostponeRate, and that belongs in the window code. I also keep the new checks inside IsTimeToShowRate, so code that calls ShowRate directly can still open the popup on purpose.

The comments need attention too. The header speaks of both static events, which stops being true with four, and it should mention the new answers. The summary on IsTimeToShowRate lists every condition, so it has to gain the postponement.

Tests should start from cleared preferences and pin the unchanged path first: with no answer stored, the result follows level, days and wins as before. Then a refusal blocks the popup with both triggers satisfied, and AllowRate lifts it. For the postponement the boundary matters most: blocked on the day before the stored day, open on the stored day itself, and blocked even when the win threshold is met. The last case is that each event fires once, with the stored value already in place when the handler runs.

@@ -2,8 +2,9 @@
  * Decides when to offer the rate-the-app popup and records what the player did with it, all in
  * PlayerPrefs. IsTimeToShowRate reads the remote rate settings, the level, a day count and a win
  * count; ShowRate stores the day and win totals as the new baseline and opens the popup;
- * OpenRateUrl marks rating done for the configured minVersion and opens the store page. Both
- * static events fire after their action so other code can react.
+ * OpenRateUrl marks rating done for the configured minVersion and opens the store page.
+ * DeclineRate and PostponeRate record the other two answers, never and later, and AllowRate
+ * withdraws them. The static events fire after their action so other code can react.
  */
 using UnityEngine;
 using ObnoNex.AppManager;
@@ -17,14 +18,17 @@
 	private const string PP_LAST_RATE_WINS = "Rate_AppLastRate_Wins";
 	private const string PP_NEVER_RATE = "Rate_AppRateNever";
 	private const string PP_RATE_DONE = "Rate_AppRateDone";
+	private const string PP_POSTPONED_UNTIL = "Rate_AppRatePostponedUntil";
 
 	public static Action OnRateShowed;
 	public static Action OnRateClicked;
-
-	/// <summary>
-	/// Shows only if a level minimum is set and reached, the player has not opted out, rating is
-	/// not done for this minVersion, and either enough days or enough wins have passed since the
-	/// last show.
+	public static Action OnRateDeclined;
+	public static Action OnRatePostponed;
+
+	/// <summary>
+	/// Shows only if a level minimum is set and reached, the player has not opted out, no
+	/// postponement is running, rating is not done for this minVersion, and either enough days or
+	/// enough wins have passed since the last show.
 	/// </summary>
 	public static bool IsTimeToShowRate()
 	{
@@ -37,7 +41,7 @@
 
 		int version = rateSettings.minVersion;
 
-		bool NeverRate = PlayerPrefs.GetInt(PP_NEVER_RATE, 0) == 1;
+		bool NeverRate = IsRateDeclined();
 		// Done is tied to the stored version, so raising minVersion in settings lets the popup
 		// return.
 		bool RateDone = PlayerPrefs.GetInt(PP_RATE_DONE, 0) == version;
@@ -65,12 +69,16 @@
 		// can trigger it.
 		bool showRateByDays = daysTransition >= minDaysToShow;
 
+		// Holds back both triggers. Without a stored day the default is today, which never
+		// counts as postponed.
+		bool isPostponed = currentDays < PlayerPrefs.GetInt(PP_POSTPONED_UNTIL, currentDays);
+
 		//wins
 		int currentWins = Singleton<DordaTo>.Instance.memoryCard.user.GetTotalWins() - lastRateWins;
 		bool showRateByWins = currentWins >= rateSettings.levelsWinThreshold;
 
 
-		bool show = useLevelMinimum && isLevelOkForRate && !NeverRate && !RateDone && (showRateByDays || showRateByWins);
+		bool show = useLevelMinimum && isLevelOkForRate && !NeverRate && !isPostponed && !RateDone && (showRateByDays || showRateByWins);
 
 		return show;
 	}
@@ -90,6 +98,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Records that the player never wants to be asked again. Unlike rating done, this is not tied
+	/// to minVersion; only AllowRate withdraws it.
+	/// </summary>
+	public static void DeclineRate()
+	{
+		PlayerPrefs.SetInt(PP_NEVER_RATE, 1);
+
+		if (OnRateDeclined != null)
+		{
+			OnRateDeclined();
+		}
+	}
+
+	/// <summary>
+	/// Holds the popup back for the given number of days, however many wins are added meanwhile.
+	/// The latest call wins, and zero or less holds nothing back. Days are whole UTC days, so the
+	/// first one can pass in less than 24 hours.
+	/// </summary>
+	public static void PostponeRate(int days)
+	{
+		// Example: today 4000 and days 5 stores 4005, the first day the popup may return.
+		PlayerPrefs.SetInt(PP_POSTPONED_UNTIL, GetCurrentDays() + days);
+
+		if (OnRatePostponed != null)
+		{
+			OnRatePostponed();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a refusal or a postponement. The last show and rating done are kept, so the popup
+	/// returns only when its usual conditions are met.
+	/// </summary>
+	public static void AllowRate()
+	{
+		PlayerPrefs.DeleteKey(PP_NEVER_RATE);
+		PlayerPrefs.DeleteKey(PP_POSTPONED_UNTIL);
+	}
+
+	public static bool IsRateDeclined()
+	{
+		return PlayerPrefs.GetInt(PP_NEVER_RATE, 0) == 1;
+	}
+
 	public static void OpenRateUrl()
 	{
 		RateSettings rateSettings = Singleton<DordaTo>.Instance.configuration.settings.Rate;
